The hairdo codex turns any item type it does not recognise into a bald hairdo, set up exactly like the real bald styles. Code that gets a hairdo type from a character file or a network message therefore cannot tell a player who chose to be bald from a value that is no hairdo at all. Nor can it ask whether a style belongs to the male or the female set. Make both answerable for any item type without building a hairdo or loading textures. Bald styles count as real styles. What the codex returns for each type today must not change.

GetHairdoInfo ends its chain of type comparisons with a plain else that takes every type not matched before it. That branch sets sResourceName to "Baldie" and, as its comment says, copies the bald configuration exactly. As a way to keep the game drawing something this is sensible, because a stray value gives a bald head instead of a failed content load. The cost is that the result looks like a deliberate choice, and nothing in it announces that the type was never recognised.

That matters because of where the types come from. The character file loading casts an integer buffer straight to ItemCodex.ItemTypes and passes it in, and the client join code does the same with msg.ReadInt32(). The server's message parsing hands over a requested hairdo type as well. A cast from int never fails in C#, so any number can reach the codex. The codex is the one place that knows which types are styles, yet it only offers to build one.

The second gap is related. The chain is already split into a Male and a Female region, and the sprites sit under matching folders, but that division lives only in the layout of the source. A caller that wants to offer or check styles by set has to keep its own list. I would rather have the codex state what it already knows, and one answer can serve both needs: male, female, or not a hairdo.

So I add a small enum, HairdoGroup, and a static GetHairdoGroup that maps an item type to it. I nest the enum in HairdoCodex because it means nothing outside it, and because a nested name cannot clash with another type in the SoG namespace. None comes first, so a HairdoGroup that nobody has assigned reads as "not a hairdo" and not as a male style.

The obvious alternative is to make GetHairdoInfo itself report the unrecognised case, by returning null or throwing. I reject that: callers today assign the result directly to xEquipment.xHairdo, and a null or an exception there would turn a harmless bald head into a crash. Giving the fallback a different sResourceName is no better, since something else probably reads that name. Putting the group on HairdoInfo would still force a caller to build the object, with its texture loads, merely to ask a question, so a separate query is the cleaner shape.

Inside the query I use a switch with one case per style. It touches neither the game instance nor the content manager, so it can run before any content is available, and it allocates nothing. Deriving the group from the sprite path would be tempting, because the folder begins with Male or Female, but the path is a local in the factory and the bald styles have no folder of their own to inspect. An explicit list handles them the same way as the rest.

The price is a second list of styles in the same class. If someone adds a branch to the chain and forgets the switch, the new style renders properly while the query calls it None. Turning the whole chain into a table would remove that risk, but it would rewrite every style's offsets and loads for the sake of one question. I accept the duplication and put a reminder at the head of the chain, where a new style gets written. The class summary also needs correcting, since it says there is a single static factory, and the fallback's comment should point to the way of recognising its case.

Two inputs show the difference. For _Hairdo_BaldieFem the codex gives a bald hairdo named "Baldie", and for a value such as (ItemCodex.ItemTypes)(-1), which is presumably no member of the enum, the fallback gives the same name and the same configuration. With the query, the first answers HairdoGroup.Female and the second HairdoGroup.None, while the hairdos built for both stay as they are. An ordinary style such as _Hairdo_Mohawk answers HairdoGroup.Male.

The edge cases are few. The Null item type has no case, so it reaches the default and answers None, which is right, as it names no style. _Hairdo_Baldie and _Hairdo_BaldieFem must not be treated as unknown, or the query would repeat the very confusion it is meant to end. I leave the callers alone: whether a bad type from the network should be refused or quietly shown as bald is a decision for that code, and it now has the means to make it.

A test should pin every listed style to its group, both bald styles included, and check that Null, an item type that is not a hairdo, and an out-of-range cast all give None. It can run without a game instance, which also proves that nothing is loaded. A useful further check goes through every ItemTypes member whose name starts with _Hairdo_ and expects something other than None, since that would catch a style added to the chain but not to the switch. Whether every member with that prefix is meant to be a usable style still has to be checked.

@@ -5,7 +5,8 @@
  * "02" textures into obstructed-alternate slots or sets bNoTop. Styles that fall through the
  * branch chain then have every main texture slot that is still empty loaded from that folder by
  * direction name. The bald styles and any unrecognised type return early with placeholder textures
- * and load nothing. AttackCollisionData is a plain holder of shield, impact point, damage and crit
+ * and load nothing; GetHairdoGroup tells the two apart, and says whether a style is male or female.
+ * AttackCollisionData is a plain holder of shield, impact point, damage and crit
  * values; its two constructors differ only in whether an attack phase override is supplied.
  */
 using System;
@@ -13,11 +14,21 @@
 namespace SoG
 {
     /// <summary>
-    /// HairdoCodex has no state and a single static factory, so each call builds a fresh HairdoInfo
-    /// and issues the chosen branch's Content.Load calls again.
+    /// HairdoCodex has no state. Each GetHairdoInfo call builds a fresh HairdoInfo and issues the
+    /// chosen branch's Content.Load calls again, while GetHairdoGroup only classifies a type.
     /// </summary>
     public class HairdoCodex
     {
+        /// <summary>
+        /// The set a hairdo item type belongs to. None means that the type is not a hairdo.
+        /// </summary>
+        public enum HairdoGroup
+        {
+            None,
+            Male,
+            Female
+        }
+
         /// <summary>
         /// Picks a branch by comparing enType against each hairdo item type in turn, and the first
         /// match wins. The game instance and its ContentManager must already exist. Every asset a
@@ -45,6 +56,8 @@
             // plus "Up".
             string spritePath = "Sprites/Equipment/Hairdos/";
 
+            // A style added to either region below must also be listed in GetHairdoGroup, or it
+            // will render correctly but be reported as not being a hairdo.
             #region Male
             if (enType == ItemCodex.ItemTypes._Hairdo_Gay)
             {
@@ -393,7 +406,8 @@
             {
                 // Any type not matched above lands here and gets an exact copy of the bald
                 // configuration. An unlisted item type therefore yields a bald HairdoInfo with
-                // placeholder textures rather than an error or a failed load.
+                // placeholder textures rather than an error or a failed load. Callers that need to
+                // recognise this case can ask GetHairdoGroup, which returns None for such a type.
                 hdOutput.sResourceName = "Baldie";
                 hdOutput.av2RenderOffsets[(int)FacingDirection.Up] = new Microsoft.Xna.Framework.Vector2(2, 3);
                 hdOutput.av2RenderOffsets[(int)FacingDirection.Right] = new Microsoft.Xna.Framework.Vector2(3, 2);
@@ -428,6 +442,46 @@
             // alternates in place.
             return hdOutput;
         }
+
+        /// <summary>
+        /// Tells which set enType belongs to, without building a HairdoInfo or loading anything.
+        /// The bald styles count as styles of their own set. Null and every type that
+        /// GetHairdoInfo does not recognise give None.
+        /// </summary>
+        public static HairdoGroup GetHairdoGroup(ItemCodex.ItemTypes enType)
+        {
+            switch (enType)
+            {
+                case ItemCodex.ItemTypes._Hairdo_Gay:
+                case ItemCodex.ItemTypes._Hairdo_Ron:
+                case ItemCodex.ItemTypes._Hairdo_Afro:
+                case ItemCodex.ItemTypes._Hairdo_Ful:
+                case ItemCodex.ItemTypes._Hairdo_Random:
+                case ItemCodex.ItemTypes._Hairdo_Trist:
+                case ItemCodex.ItemTypes._Hairdo_Struts:
+                case ItemCodex.ItemTypes._Hairdo_Saiya:
+                case ItemCodex.ItemTypes._Hairdo_Long01:
+                case ItemCodex.ItemTypes._Hairdo_Mohawk:
+                case ItemCodex.ItemTypes._Hairdo_Samurai:
+                case ItemCodex.ItemTypes._Hairdo_Baldie:
+                    return HairdoGroup.Male;
+                case ItemCodex.ItemTypes._Hairdo_Sephina:
+                case ItemCodex.ItemTypes._Hairdo_Ponytail:
+                case ItemCodex.ItemTypes._Hairdo_Buns:
+                case ItemCodex.ItemTypes._Hairdo_FemGay:
+                case ItemCodex.ItemTypes._Hairdo_Quistis:
+                case ItemCodex.ItemTypes._Hairdo_Short01:
+                case ItemCodex.ItemTypes._Hairdo_Short02:
+                case ItemCodex.ItemTypes._Hairdo_Sidetails:
+                case ItemCodex.ItemTypes._Hairdo_Short03:
+                case ItemCodex.ItemTypes._Hairdo_Buns02:
+                case ItemCodex.ItemTypes._Hairdo_Buns02Single:
+                case ItemCodex.ItemTypes._Hairdo_BaldieFem:
+                    return HairdoGroup.Female;
+                default:
+                    return HairdoGroup.None;
+            }
+        }
     }
 
     /// <summary>
